Pressing Enter in any box on the temperature-control form sends whatever is typed straight to the meter. Nothing checks it first: a letter, an empty box, a comma decimal or a fraction in a count-like setting all go out as they are. There is also no way to back out of an edit except typing the old value again. Before a value is written, it should be checked against the kind of number its setting takes. A rejected value should stay unsent and be reported. Escape should bring back the meter's current value. This protects the meter's PID and math settings from typos.

Today the Enter branch of TextBoxKeyPressHandler reads the box's Name and Text and switches on the name. Each of the ten cases calls this.mt.WriteMeter with a group ("Tctr" or "Math") and a string built as ";Key;" plus the text. The code's own comment says it plainly: the text is sent exactly as typed and nothing checks it. Any key other than Enter, Escape included, just turns the text red. So a half-typed value, a stray letter or an empty box reaches the meter the moment Enter is pressed. A red box can only be made black again by sending something.

The form already knows more about the values than the write path uses. The reply handlers for Boxc, T1mx, T1st and Stal pass "f0" to cLib.SetTextBox, so those four boxes always show whole numbers. Delt, P, I, D, Mthr and Whys are shown without a format. Those are the settings that can take fractional values, for example "x;P;2.5" landing in the P box. That split is the natural rule for checking input. The whole-number boxes accept only whole numbers, and the others accept any plain decimal number.

I don't want to bolt a check onto each of the ten switch cases. That would be ten copies of the same parse, each with its own group and key string. Instead I am replacing the switch with a small table. A private nested class holds the group, the key without its leading semicolon, and a whole-number flag. A dictionary keyed by the TextBox instance maps each box to its entry, and the constructor fills it right after this.mt is assigned. The boxes exist by then because InitializeComponent has already run. Keying by the control reference rather than by the designer Name string has a bonus. The old warning that renaming a box silently breaks its case no longer applies, because the table refers to the fields themselves.

The write path becomes one lookup, one check and one write. The command strings stay byte for byte the same. WriteMeter(setting.Group, ";" + setting.Key + ";" + text) gives "Tctr", ";Delt;..." for the delta box and "Math", ";Boxc;..." for the box-car box, just as the literal cases did. A box that is not in the table still shows "Unknown Text Box [name]" and still turns black afterwards, as the old default case did. I'm keeping that behaviour even though every text box the form hooks should now be in the table.

For the check itself I'm using TryParse with CultureInfo.InvariantCulture and an explicit NumberStyles, not the current culture. The text goes to the meter unchanged, and the meter protocol is a plain semicolon-separated string whose replies probably use a point as the decimal separator. Accepting "2,5" because the PC happens to use a comma locale would pass something the meter most likely cannot read. Whole-number settings use long.TryParse with only AllowLeadingSign. Decimal settings add AllowDecimalPoint and AllowExponent. Exponent is allowed so that a reply shown verbatim in an unformatted box can be sent back unchanged even if the meter writes it that way.

I'm deliberately leaving out whitespace flags. If leading or trailing spaces were accepted during the check, the spaces would still be sent, because the text is not rewritten. Rejecting them keeps the rule simple: what passes the check is exactly what goes over the wire. An empty box fails both parses and gets the ordinary "number expected" message, so it needs no separate branch.

Two examples show the difference. Typing "16.5" in the box-car box and pressing Enter currently sends "Math", ";Boxc;16.5". With the new rule long.TryParse fails, nothing is written, and a message says a whole number is expected. The box stays red with its text selected so it can be retyped. Typing "16" sends "Math", ";Boxc;16" both before and after the change. Typing "2,5" in the P box currently sends "Tctr", ";P;2,5". Now it is rejected as not a number, while "2.5" or "-0.25" still go out as ";P;2.5" and ";P;-0.25".

The rejection message names the group, key and typed text, such as "Not sent to meter: Math Boxc [16.5] -- a whole number is expected." That tells the user which setting refused the value without relying on the box's designer name. The message comes from a small method that returns null when the text is acceptable and a short reason otherwise. That keeps the key handler readable and gives one place to tighten later, if real ranges for these settings become known. I'm not inventing ranges now. Nothing in this form says what P or Stal may be, so only the kind of number is checked.

Escape is the counterpart. It currently just turns the box red like any other key. Now, for a box in the table, it calls this.mt.ReadMeter(setting.Group, ";" + setting.Key), the same request the constructor sends for that setting. The box turns black, and e.Handled is set so the text box does not beep. The reply arrives asynchronously through the already-subscribed events. TempControlEventHandler restores Delt, P, I and D, and the individual meter_* handlers restore the other six, so the meter's current value replaces the discarded edit. I'm reusing the read path instead of caching the last received value. A cache would need updating in every reply handler, and reading again also picks up a value that changed on the meter in the meantime.

There are edge cases in the Escape path. Between the key press and the reply, the box shows black text that is still the edited value. That is brief and no worse than the initial load. If the form's designer sets a CancelButton, Escape might be taken by the form before the text box sees it. This probably is not the case, since ExitBTN is wired through a Click handler, but it should be checked on the form. Other keys, including Backspace, keep turning the text red exactly as before.

Beyond the handler, the changes are small. The file's header comment describes the Enter behaviour, and its old sentence about sending text is now wrong, so it changes to describe the check, the rejection and Escape. The Enter-branch comment saying nothing checks the text goes away. So do the comments about switch cases matching designer names and reading named fields, since the switch is gone. Two imports are needed: System.Collections.Generic for the dictionary and System.Globalization for NumberStyles and CultureInfo.

Callers see no difference in construction. MainMenu still does new HordTempControl(mt) and shows it. The factory test only enumerates the type, and the public TempControlEventHandler and InitializeKBEvents keep their signatures. The subscriptions, the ten initial reads and the FormClosed cleanup are untouched. The only visible differences are on the form itself: bad input is refused with a message instead of being written, and Escape reloads a value.

A test should pin down the check on its own terms. "16" passes for a whole-number setting while "16.5", "", " 16" and "1e3" fail. "2.5", "-0.25" and "2.5E+00" pass for a decimal setting while "2,5", "abc" and "" fail. It should also confirm that each table entry reproduces the old command strings, Group "Tctr" with key "Delt" giving ";Delt;" plus text, and so on for all ten boxes. That way a later change to the table cannot quietly alter what goes over the wire.

@@ -3,11 +3,16 @@
  * constructor subscribes handlers to the two parser singletons' events, then sends ten ReadMeter
  * requests. Each reply is a semicolon-separated string: field 1 names the setting and field 2
  * holds its value, which a handler copies into the matching text box. Pressing Enter in a box
- * writes its text back to the meter, and any other key turns the text red until it is sent.
+ * checks its text against the setting's number rule and, if it passes, writes it back to the
+ * meter; a rejected value is not sent, stays red and is reported in a message. Escape asks the
+ * meter for the setting again to discard an edit, and any other key turns the text red until
+ * the value is sent or reloaded.
  * Closing the form removes all ten subscriptions and re-enables the MainMenu form.
  */
 namespace FentaVia.Validator {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Deployment.Application;
@@ -22,6 +27,12 @@
 
 	// Instance of calibration library.
 	private CalibrationLibrary.CaliLibrary cLib = new CalibrationLibrary.CaliLibrary();
+
+	/// <summary>
+	/// Settings the user may write from this form, keyed by the text box that shows each one.
+	/// Filled by BuildSettings in the constructor.
+	/// </summary>
+	private Dictionary<TextBox, MeterSetting> settings = new Dictionary<TextBox, MeterSetting>();
 
 	public HordTempControl(I640RS232.Meter    meter) {
 	    InitializeComponent();
@@ -29,6 +40,8 @@
 	    // the designer code adds the text boxes.
 	    InitializeKBEvents(this);
 	    this.mt = meter;
+	    // Also must follow InitializeComponent, because the table refers to the text box fields.
+	    BuildSettings();
 
 	    // The serial is read once here, so the title does not change if it changes later.
 	    this.Text = "TempControl [" + MainMenu.sSerial + "]";
@@ -62,6 +75,25 @@
 	}
 
 
+	/// <summary>
+	/// BuildSettings -- records, for every text box the user may write, the command group and
+	/// setting name sent to the meter and whether only whole numbers are allowed. The
+	/// whole-number settings are the ones whose replies are shown with "f0".
+	/// </summary>
+	private void BuildSettings() {
+	    settings.Add(HordTempControlDeltaTextBox, new MeterSetting("Tctr", "Delt", false));
+	    settings.Add(HordTempControlPTextBox, new MeterSetting("Tctr", "P", false));
+	    settings.Add(HordTempControlITextBox, new MeterSetting("Tctr", "I", false));
+	    settings.Add(HordTempControlDTextBox, new MeterSetting("Tctr", "D", false));
+	    settings.Add(boxCarTB, new MeterSetting("Math", "Boxc", true));
+	    settings.Add(T1MaxTB, new MeterSetting("Math", "T1mx", true));
+	    settings.Add(mathRes, new MeterSetting("Math", "Mthr", false));
+	    settings.Add(whysTB, new MeterSetting("Math", "Whys", false));
+	    settings.Add(T1StartTB, new MeterSetting("Tctr", "T1st", true));
+	    settings.Add(StartDelayTB, new MeterSetting("Tctr", "Stal", true));
+	}
+
+
 	private void meter_boxCarEvent(object sender, I640RS232.RS232.MeterEventArgs e) {
 
 	    // parsed[2] is the third semicolon-separated field. A reply with fewer than three fields
@@ -171,78 +203,69 @@
 	    // The cast holds because InitializeKBEvents attaches this handler only to TextBox
 	    // controls.
 	    TextBox box = (TextBox) sender;
-	    // Enter ('\r') sends the text exactly as typed; nothing here checks it.
+	    MeterSetting setting;
+
+	    // Enter ('\r') sends the text exactly as typed, but only after CheckValue accepts it.
 	    if (e.KeyChar == '\r') {
 		string fname = box.Name;
 		string text = box.Text;
 
-		// Handle the listing of text boxes.
-		switch (fname) {
-
-		// Cases match the control Name set in the designer. If a box is renamed without updating
-		// its case, it falls through to the default message and nothing is sent.
-		case "HordTempControlDeltaTextBox":
-		    this.mt.WriteMeter("Tctr", ";Delt;" + text);
-		    break;
-
-
-		case "HordTempControlPTextBox":
-		    this.mt.WriteMeter("Tctr", ";P;" + text);
-		    break;
-
-
-		case "HordTempControlITextBox":
-		    this.mt.WriteMeter("Tctr", ";I;" + text);
-		    break;
-
-
-		case "HordTempControlDTextBox":
-		    this.mt.WriteMeter("Tctr", ";D;" + text);
-		    break;
-
-
-		// These cases read the named field rather than text, but it is the same box because fname
-		// matched its name.
-		case "boxCarTB":
-		    this.mt.WriteMeter("Math", ";Boxc;" + this.boxCarTB.Text);
-		    break;
-
-
-		case "T1MaxTB":
-		    this.mt.WriteMeter("Math", ";T1mx;" + this.T1MaxTB.Text);
-		    break;
-
-
-		case "mathRes":
-		    this.mt.WriteMeter("Math", ";Mthr;" + this.mathRes.Text);
-		    break;
-
-
-		case "whysTB":
-		    this.mt.WriteMeter("Math", ";Whys;" + this.whysTB.Text);
-		    break;
-
-
-		case "T1StartTB":
-		    this.mt.WriteMeter("Tctr", ";T1st;" + this.T1StartTB.Text);
-		    break;
-
-
-		case "StartDelayTB":
-		    this.mt.WriteMeter("Tctr", ";Stal;" + this.StartDelayTB.Text);
-		    break;
-
-
-		default:
+		if (!settings.TryGetValue(box, out setting)) {
 		    MessageBox.Show("Unknown Text Box [" + fname + "]");
-		    break;
-		}
-
+		    box.ForeColor = Color.Black;
+		    return;
+		}
+
+		string problem = CheckValue(setting, text);
+		if (problem != null) {
+		    // Nothing is sent, so the meter keeps its previous value; the box stays red until a
+		    // valid value is sent or Escape reloads the meter's value.
+		    MessageBox.Show("Not sent to meter: " + setting.Group + " " + setting.Key + " [" + text + "] -- " + problem + ".");
+		    box.ForeColor = Color.Red;
+		    box.SelectAll();
+		    return;
+		}
+
+		this.mt.WriteMeter(setting.Group, ";" + setting.Key + ";" + text);
 		box.ForeColor = Color.Black;
+	    }
+	    else if (e.KeyChar == (char) Keys.Escape) {
+		// Escape discards the edit by asking the meter for the setting again. The reply arrives
+		// through the same events as the constructor's reads and puts the meter's value back.
+		if (settings.TryGetValue(box, out setting)) {
+		    this.mt.ReadMeter(setting.Group, ";" + setting.Key);
+		    box.ForeColor = Color.Black;
+		}
+		e.Handled = true;
 	    }
 	    else {
 		box.ForeColor = Color.Red;
 	    }
+	}
+
+	/// <summary>
+	/// CheckValue -- decides whether text may be written for setting. Numbers are read with the
+	/// invariant culture, because the text goes to the meter unchanged. No spaces are allowed,
+	/// so what passes is exactly what is sent.
+	/// </summary>
+	/// <param name="setting">MeterSetting</param>
+	/// <param name="text">text typed in the box</param>
+	/// <returns>null if text may be sent, otherwise the reason it may not</returns>
+	private string CheckValue(MeterSetting setting, string text) {
+	    if (setting.WholeNumber) {
+		long whole;
+		if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole)) {
+		    return "a whole number is expected";
+		}
+	    }
+	    else {
+		double number;
+		NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+		if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out number)) {
+		    return "a number is expected";
+		}
+	    }
+	    return null;
 	}
 
 	/// <summary>
@@ -283,5 +306,25 @@
 	    Close();
 	}
 
+	/// <summary>
+	/// One meter setting the user may write from this form.
+	/// </summary>
+	private class MeterSetting {
+	    /// <summary>Command group passed to ReadMeter and WriteMeter, "Tctr" or "Math".</summary>
+	    public string Group;
+
+	    /// <summary>Setting name sent after the group, without the leading ';'.</summary>
+	    public string Key;
+
+	    /// <summary>True if only whole numbers may be written.</summary>
+	    public bool WholeNumber;
+
+	    public MeterSetting(string group, string key, bool wholeNumber) {
+		Group = group;
+		Key = key;
+		WholeNumber = wholeNumber;
+	    }
+	}
+
     }
 }
